Choosing an entry in the merge file drop-down with the keyboard is unreliable. Moving through the entries with the arrow keys and then pressing Escape, or clicking elsewhere, still runs the highlighted entry: a file dialog or the text editor opens even though the user backed out. Clicking the empty row below the entries has the same effect. Enter does not confirm anything. Only an explicit choice should run an action: a click on an entry, or Enter on the highlighted one. Any other way of closing the drop-down should leave the path unchanged.

Today `EditValue` builds a list box and hands it to `edSvc.DropDownControl(lb)`. Once that returns, the only check is `lb.SelectedItem == null`. The list box is closed by `OnMouseUp`, which calls `CloseDropDown` on any mouse-up. It can also be closed by whatever the drop-down host does with Escape or with a click outside, and a PropertyGrid host probably closes it on both. None of these paths record whether the user meant to pick the entry that happens to be selected when the drop-down goes away.

That gap matters because the arrow keys change `SelectedItem` without closing anything. The doc comment on `OnMouseUp` states this: selecting with the keyboard alone does not close the drop-down. Take a property that holds a path, so all three entries are listed. A user arrows down until the New entry is highlighted, changes their mind, and presses Escape. The drop-down closes, `SelectedItem` is still the New text, the text matches `LocStr.GetLocStr(1394)`, and a `BaseTextFileEditorForm` opens with an empty file name. Under the new lines the same key sequence returns `returnvalue` untouched and opens nothing.

The empty row is a second way in. The height is set to `GetItemHeight(0) * (i + 1)`, so there is always one blank row under the entries. A mouse-up there still reaches `OnMouseUp` and closes the drop-down. If an entry was highlighted earlier with the keyboard, that entry's action runs. Say Browse was highlighted with the arrow keys and the user then clicks the blank row: today the open-file dialog appears. Under the new lines nothing happens and the old path stays.

I want the outcome of the drop-down to rest on a confirmation, not on selection state that is left over. So I add a field, `entryChosen`. It is reset each time `EditValue` builds the list box, and only two gestures set it. One is a mouse-up whose position `lb.IndexFromPoint(e.Location)` maps to a real entry. The other is Enter while an entry is highlighted. After `DropDownControl` returns, the early exit becomes `!entryChosen || lb.SelectedItem == null`, and it returns `returnvalue` as before. The later text matching against the localized strings stays as it is, so a confirmed entry still maps to the same action.

I considered tracking selection changes instead, for example treating a `SelectedIndexChanged` raised by the mouse as a commit. That cannot tell a deliberate keyboard choice from browsing with the arrows. It also does nothing for Escape, because Escape changes no selection. A single flag set only by the confirming gestures is simpler and covers every way the drop-down can close: Escape, a click outside, a click on the blank row, or the host closing it for its own reasons.

The mouse path keeps its current feel. A mouse-up over an entry sets `lb.SelectedIndex` to the index under the pointer, so the committed item is the one clicked even if the selection has not caught up yet, and then the drop-down closes as before. A mouse-up on the blank row still closes the drop-down, but it commits nothing. `IndexFromPoint` returns `ListBox.NoMatches` there, so the flag stays false.

The keyboard path needs two handlers. The drop-down host probably treats Enter and Escape as dialog keys and consumes them before the list box raises `KeyDown`. A `PreviewKeyDown` handler marks both keys as input keys so they reach the list box. In `OnKeyDown`, Enter sets the flag only when `SelectedItem` is not null, then closes the drop-down. Enter with nothing highlighted therefore closes without an action. Escape clears the flag and closes the drop-down. Both mark the key as handled so it does not leak to the grid. If some host still swallows these keys, the flag keeps the result correct anyway: Escape handled by the host leaves `entryChosen` false, and the old value comes back.

Several comments become false and need mending. The `OnMouseUp` summary says that keyboard selection alone never closes the drop-down, which is no longer the whole story, so I rewrite it to describe the blank-row case. The new handlers get summaries in the same style, and the new field gets a short comment about which gestures set it. The early return after `DropDownControl` gets a comment that says unconfirmed highlights do nothing. Nothing about what is returned for a confirmed choice changes, and neither do the dialogs, the filter, or the settings value that remembers the folder.

A test should pin down four things. Arrowing to an entry and pressing Escape returns the original value and opens no dialog. A click on the blank row after a keyboard highlight returns the original value. Enter on a highlighted entry runs that entry's action. Enter with nothing highlighted returns the original value. The ordinary click on an entry should still behave exactly as it does now. Because the editor instance may be reused between edits, a test should also open the drop-down twice in a row and check that a commit from the first run does not carry into the second. Resetting `entryChosen` at the start of each run covers that.

@@ -25,6 +25,8 @@
 
         IWindowsFormsEditorService edSvc = null;
         System.Windows.Forms.ListBox lb;
+        // Set only when an entry is explicitly chosen, by a click on it or by the Enter key.
+        bool entryChosen = false;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -42,8 +44,11 @@
             // returned when nothing is chosen.
             string returnvalue = value as string;
 
+            entryChosen = false;
             lb = new System.Windows.Forms.ListBox();
             lb.MouseUp += new System.Windows.Forms.MouseEventHandler(OnMouseUp);
+            lb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            lb.KeyDown += new System.Windows.Forms.KeyEventHandler(OnKeyDown);
             lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
             lb.Sorted = false;
             // Browse and New are always listed; Edit is added only when there is a current path to
@@ -60,7 +65,9 @@
 
             edSvc.DropDownControl(lb);
 
-            if (lb.SelectedItem == null)
+            // An entry that is only highlighted (arrow keys followed by Escape, or a click outside
+            // the entries) runs no action, so the property keeps its old path.
+            if (!entryChosen || lb.SelectedItem == null)
                 return returnvalue;
 
             // Browse is the default if the selected text matches none of the three localized
@@ -142,14 +149,56 @@
         }
 
         /// <summary>
-        /// Closing on mouse-up commits the clicked entry; selecting with the keyboard alone does
-        /// not close the drop-down.
+        /// Closing on mouse-up commits the clicked entry only when the pointer is over an entry;
+        /// a click on the empty row below the entries closes the drop-down without an action.
         /// </summary>
         void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (lb != null)
+            {
+                int index = lb.IndexFromPoint(e.Location);
+                if (index != System.Windows.Forms.ListBox.NoMatches)
+                {
+                    lb.SelectedIndex = index;
+                    entryChosen = true;
+                }
+            }
+
             if (edSvc != null)
             {
                 edSvc.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter and Escape reach the list box instead of being taken by the drop-down host.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted entry and closes the drop-down; Escape closes it without
+        /// an action. Moving through the entries with the arrow keys commits nothing.
+        /// </summary>
+        void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (lb != null && lb.SelectedItem != null)
+                    entryChosen = true;
+                e.Handled = true;
+                if (edSvc != null)
+                    edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                entryChosen = false;
+                e.Handled = true;
+                if (edSvc != null)
+                    edSvc.CloseDropDown();
             }
         }
     }
